When a device list update goes wrong, the log is little help. An update leaves one line with only the method name, nothing says what happened to the stored devices, and a failed web post records just the exception message. A failure while storing devices leaves no trace here at all. I want the log to show, for each update, what was posted and how the store changed, with enough detail to tie the two together and diagnose a failure. A missing device service should be reported at start-up. Device handling itself must stay the same, and device names should stay out of the log.

OnUpdateDeviceList does two jobs with one sequence. It queues a lambda that builds a JSON list for the web side, and it reconciles the device store on the calling thread. The comment above the lambda says outright that the sequence is walked twice, at different times and on different threads. That makes this method hard to reason about from the outside, and it is where the log ought to be richest.

Today it is nearly silent. On entry it writes a Debug line holding the method name and nothing else. The store half writes nothing: whether DeviceAdded returns true or false, and whether DeviceRemoved is called, the log looks the same. If a phone vanishes from the store, nobody can tell from these lines whether it was missing from an update or never added.

The failure path on the web side is thin too. The catch logs e.Message only, so the exception type, the stack and any inner exception are lost. It also calls MethodBase.GetCurrentMethod() inside the lambda, where the current method is the lambda's own, so the name printed is not the plain OnUpdateDeviceList one would search for. Since Send delivers to recipients synchronously, an exception from a recipient lands in this catch as well, and without a stack it looks just like a failure to build the JSON.

The store half has no catch, so an exception there travels to whoever raised the update. Whether that side logs it still has to be checked. I want it recorded here, with the update it belongs to, but I do not want to swallow it, because that would change what the caller sees. Logging and then using a bare throw keeps the same exception going outward.

The two halves also need a common key. Because the lambda is queued at low priority, its lines can appear after the store lines, or after those of a later update. I give each update a number and print it on every line from either half. The service is registered as a singleton, so one counter on the instance covers the whole run. I use Interlocked.Increment, since nothing here promises that updates always arrive on one thread.

Materialising the sequence once and sharing it would make the halves agree by construction, and it is tempting. But it would change when the web half reads the devices, and so possibly what it posts, which is a behaviour change and not diagnostics. Logging the count from each half under the same number shows whether they ever disagree, and that is the evidence one would want before touching the enumeration.

To catch store failures without disturbing the reconciliation, I move that part into a private method, ReconcileDevices, and call it inside a try. The order stays as it is: the lambda is queued first, then the store is brought up to date on the calling thread. The comment that speaks of the loop below has to name the new method instead, and the one in the catch needs the same correction.

Inside the loop the condition combining model != null with the DeviceAdded result splits into three branches, because the log has to tell three outcomes apart. A null model is another type, a true result is an addition, and a false result is a known device that gets its name set. The calls made are the same in each case. I count the last group as known and not as renamed: SetDeviceName runs for every known device whether or not its name differs, so claiming a rename would be wrong.

Take an update listing a new phone A that is online and a known pad B that is offline, while C is stored but absent. At present the log gets the single entry line. With the new lines, if this is the first update, there is one line for A marked added, one for B marked known, one for C as no longer listed, and a summary with update: 1, listed: 2, online: 1, added: 1, known: 1, other type: 0, removed: 1. When the lambda succeeds it reports posted to web: 2 under the same number.

An empty update deserves attention, since the comment on the sweep says it removes every stored device. With A and B stored, the present code does that and leaves only the method name behind. The new summary reads listed: 0 and removed: 2, preceded by a line for each id. That is probably the most useful case of all, because a transient empty list would otherwise look like devices disappearing on their own.

Counting has a few subtle points. I count listed entries, not distinct ids, so an id that appears twice counts twice, just as it does in the JSON array; otherwise the two totals would differ for a harmless reason. The removal line is written before DeviceRemoved is called, so an exception from that call still leaves the id in the log. The returned value is ignored today and I leave it so, which means removed counts the calls made. I also read is_online once per device, so the state logged is the state passed to the store.

Init has a quieter gap. GetService returns null when nothing is registered, and the listener is handed to the wrapper regardless. The first phone in an update then fails on a null reference at DeviceAdded, some distance from the cause. A warning straight after the lookup names the missing service. I do not stop or throw there, because the web half does not need the store and can still post its list.

What goes into the lines matters as well. Device names often contain a person's name, so I log idhash, the type and the online and history flags, and never the name. Full exception text goes only into the two warnings. The per-device and summary lines use Debug, the level the entry line already has, so a log that filters out Debug gains only warnings. The cost is a handful of short strings per update, which seems acceptable for lists of phones and pads.

A test should feed the listener a list with a new phone, a known pad and a device of another type, and check that the store receives the same calls with the same arguments as before. A second case should make DeviceAdded throw and check that the same exception reaches the caller after a warning carrying the update number. A third should make a message recipient throw and check that the warning contains the exception type and the number of devices built, while the store half still completes. If the log output can be captured, it is also worth asserting that no device name appears in the lines this class writes itself.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using SolleRa;
 using ContinuityAppControlCenter.EventMessage;
 using ContinuityAppControlCenter.Helper;
@@ -31,6 +32,10 @@
 {
     private IDeviceService _deviceService;
 
+    // Numbers the device-list updates, so that the log lines of the web post and of the store
+    // update can be matched although they are written at different times.
+    private int _updateCount;
+
     public DeviceUIService()
     {
     }
@@ -42,6 +47,11 @@
     void IBaseUIService.Init()
     {
         _deviceService = IocHelper.Services.GetService<IDeviceService>();
+        if (_deviceService == null)
+        {
+            // The listener is still registered, because the web post works without the store.
+            LogHelper.Warn(GetType().Name, $"-->{nameof(IBaseUIService.Init)}, {nameof(IDeviceService)} is not registered, devices cannot be stored");
+        }
         SolleRa.ConnectionClrWrapper.GetInstance().AddUI(this);
     }
 
@@ -51,15 +61,18 @@
     /// </summary>
     void ConnectionUIWrapper.OnUpdateDeviceList(IEnumerable<DeviceInfoWrapper> device_info_list)
     {
-        LogHelper.Debug(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}");
+        int update = Interlocked.Increment(ref _updateCount);
+        LogHelper.Debug(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, update: {update}");
 
-        // Enumerating device_info_list inside this lambda and again in the loop below means the
-        // same sequence is walked twice, at different times and on different threads.
+        // Enumerating device_info_list inside this lambda and again in ReconcileDevices means the
+        // same sequence is walked twice, at different times and on different threads. Both log
+        // their device count under the same update number, so a difference can be seen.
         UIDispathHelper.TryEnqueue(() =>
         {
+            // Declared outside the try, so that a failure can report how many entries were built.
+            JsonArray list = new JsonArray();
             try
             {
-                JsonArray list = new JsonArray();
 
                 foreach (var device in device_info_list)
                 {
@@ -93,17 +106,41 @@
                     Param = json_obj.ToJsonString()
                 };
                 WeakReferenceMessenger.Default.Send(post_device_list_Msg, CommonBusinessMessage.MessageToke);
+                LogHelper.Debug(GetType().Name, $"-->{nameof(ConnectionUIWrapper.OnUpdateDeviceList)}, update: {update}, posted to web: {list.Count}");
             }
             catch (Exception e)
             {
-                // A failure while building or sending is logged as a warning; the store update
-                // below still runs, because it is outside this lambda.
-                LogHelper.Warn(GetType().Name, $"-->{MethodBase.GetCurrentMethod().Name}, exception: {e.Message}");
+                // A failure while building or sending is logged as a warning with its stack; the
+                // store update in ReconcileDevices still runs, because it is outside this lambda.
+                LogHelper.Warn(GetType().Name, $"-->{nameof(ConnectionUIWrapper.OnUpdateDeviceList)}, update: {update}, web post failed, devices built: {list.Count}, exception: {e}");
             }
         }, DispatcherQueuePriority.Low);
 
-        // The store follows the list: phones and pads are added (a known one gets its new name),
-        // being online is being connected, and a device no longer listed is removed.
+        try
+        {
+            ReconcileDevices(device_info_list, update);
+        }
+        catch (Exception e)
+        {
+            // Logged here with the update it belongs to, then passed on to the caller as it is.
+            LogHelper.Warn(GetType().Name, $"-->{nameof(ReconcileDevices)}, update: {update}, store update failed, exception: {e}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The store follows the list: phones and pads are added (a known one gets its new name),
+    /// being online is being connected, and a device no longer listed is removed. Devices are
+    /// logged by idhash only, because a device name may contain the name of its owner.
+    /// </summary>
+    private void ReconcileDevices(IEnumerable<DeviceInfoWrapper> device_info_list, int update)
+    {
+        int added = 0;
+        int known = 0;
+        int other = 0;
+        int online = 0;
+        int removed = 0;
+
         var listed = new HashSet<string>();
         foreach (var device in device_info_list)
         {
@@ -118,13 +155,32 @@
                 CDeviceTypeWrapper.Pad or CDeviceTypeWrapper.ApplePad => new DevicePadModel(device.idhash, device.name, device.model_name, 0, false),
                 _ => null
             };
-            // A false result from DeviceAdded is taken to mean the id is already stored, so only
-            // the name is updated.
-            if (model != null && !_deviceService.DeviceAdded(model))
+            string outcome;
+            if (model == null)
             {
+                outcome = "other type";
+                other++;
+            }
+            else if (_deviceService.DeviceAdded(model))
+            {
+                outcome = "added";
+                added++;
+            }
+            else
+            {
+                // A false result from DeviceAdded is taken to mean the id is already stored, so
+                // only the name is updated.
                 _deviceService.SetDeviceName(device.idhash, device.name);
+                outcome = "known";
+                known++;
             }
-            _deviceService.SetDeviceConnectState(device.idhash, device.is_online ? DeviceConnectState.Connected : DeviceConnectState.Disconnected);
+            bool isOnline = device.is_online;
+            if (isOnline)
+            {
+                online++;
+            }
+            _deviceService.SetDeviceConnectState(device.idhash, isOnline ? DeviceConnectState.Connected : DeviceConnectState.Disconnected);
+            LogHelper.Debug(GetType().Name, $"-->{nameof(ReconcileDevices)}, update: {update}, device: {device.idhash}, type: {device.device_type}, online: {isOnline}, history: {device.is_history}, {outcome}");
         }
         // The sweep compares the store against this update only. For example, with A and B stored
         // and only A listed, B is removed; an empty update removes every stored device.
@@ -132,8 +188,11 @@
         {
             if (!listed.Contains(model.IdHash))
             {
+                LogHelper.Debug(GetType().Name, $"-->{nameof(ReconcileDevices)}, update: {update}, device: {model.IdHash}, no longer listed, removing");
                 _deviceService.DeviceRemoved(model.IdHash, out _);
+                removed++;
             }
         }
+        LogHelper.Debug(GetType().Name, $"-->{nameof(ReconcileDevices)}, update: {update}, listed: {added + known + other}, online: {online}, added: {added}, known: {known}, other type: {other}, removed: {removed}");
     }
 }
